The azimuth panel only takes whole numbers. An azimuth of "45.5" or a surveyor's "45 30 15", or a distance of "12,5", is rejected on OK and Pan and shows up in the preview as straight up. The offsets are also cut to whole map units, and the start point goes through a screen-position round trip, so placed points drift slightly from where they should be. The panel should accept decimal values and degrees-minutes-seconds azimuths, with either decimal separator. It should place the point exactly from the stored map point. Pan should show only one message when the input is wrong.

Today the panel reads both fields with integer parsing. In the text-changed handler, int.TryParse on the azimuth text quietly gives 0 when the text is not a plain integer, so the preview points straight up. In CalculaAzimute, int.Parse throws for both the azimuth and the distance, and the catch shows Mensagens.ErroCalcularAzimute with the parser's message. Any fractional entry therefore fails. That affects distances from a plan such as 12.5 or 12,5, and azimuths in decimal degrees or in degrees, minutes and seconds. These are common inputs for this kind of placement.

The computation also loses precision in two ways. The cosine and sine products are cast to int, so every offset is truncated toward zero. Azimuth 45 with distance 10 gives azimute -135, a cosine of about -0.7071 and a sine of about -0.7071, so both dy and dx become -7 instead of about -7.071. The result is off by roughly a tenth of a unit on each axis, and the error grows with the fractional part. The second loss comes from the start point. btnOK_Click converts ptMapa to a PointF image position with WorldToImage, and CalculaAzimute turns it back with ImageToWorld. That round trip goes through single-precision screen coordinates and depends on the current view, even though the exact world point is already stored in ptMapa.

I want the panel to parse both fields as real numbers. The azimuth should also be accepted as degrees, minutes and seconds. The new point should be computed from ptMapa directly in double precision. The direction convention stays exactly as it is. The formula keeps azimute = typed value minus 180, dy from the cosine, dx from the sine, X increased by dx and Y decreased by dy. The preview keeps drawing with the same calls. Azimuth 0 and distance 100 still move Y up by 100, and any azimuth the old code accepted lands in the same direction, just without truncation.

For parsing I add two private helpers. TentaLerNumero trims the text, replaces a comma with a point and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Either separator then works regardless of the machine's regional settings, and a leading sign or exponent is still accepted as int.Parse accepted a sign before. That needs a using for System.Globalization. TentaLerAzimute strips one leading minus sign and splits the rest on spaces, colons, the degree sign, the apostrophe and the double quote. It accepts one to three parts and combines them as degrees plus minutes over 60 plus seconds over 3600.

That helper enforces a few rules. No part may be negative. Minutes and seconds must be below 60. Only the last part may carry a fraction, so "45.5 30" is rejected as ambiguous. "45", "45.5", "45,5", "45 30 15", "45:30:15" and "45°30'15\"" are all accepted, and "-45 30" gives -45.5. Text like "--5" fails because the inner part parses as negative. Empty or blank text fails, as it did with int.Parse.

I could have tried double.Parse with the current culture instead. The result would then depend on whether the workstation uses a comma or a point, and users copying numbers from documents in either style would hit confusing failures. Normalising the comma is the simpler and more predictable choice. Thousands separators are not supported. "1,234.5" becomes "1.234.5" and is rejected, which I prefer to guessing.

CalculaAzimute loses its PointF parameter, because the image position is no longer the source of the start point. It is private, so only btnOK_Click and btnPan_Click need updating. When a field does not parse, I throw a FormatException naming the field and repeating the text. The existing catch then shows Mensagens.ErroCalcularAzimute followed by that message, just as it showed the int.Parse message before. The user sees the same heading but a clearer second line. The method still returns null on any failure, and btnOK_Click already returns early on null, so the panel stays open for correction.

btnOK_Click still needs the image position, but only for the MouseEventArgs. That event carries the start point truncated to whole pixels, as before. So WorldToImage stays there. The comment above it claims CalculaAzimute converts that position back to world coordinates, which is no longer true, so I rewrite it to say the image position only serves the mouse event. The Dragging guard around MouseAction is untouched.

btnPan_Click has a separate flaw that shows up more once parsing is stricter. When CalculaAzimute returns null after showing its message, Pan still passes null to motor.MostraCoordenada. That probably throws, and the outer catch then shows a second box with ErroDeslocarImagem. I add the same null check btnOK_Click uses, so a bad entry produces exactly one message and the view does not move. The outer try stays for genuine failures in MostraCoordenada.

For the preview, ActualizaDireccao keeps its int parameter. A 30 by 30 bitmap with a 15-pixel radius cannot show anything finer than a degree, so I round the parsed azimuth with Math.Round and pass that. The handler's rules stay: unparsable text draws azimuth 0, and values outside -360 to 360 leave the last preview alone. The range check now runs on the double, so 360.4 is outside and keeps the old preview, while 359.6 rounds to 360 and draws. Both text boxes share this handler, and editing the distance still redraws from the azimuth text. I extend its summary to mention the rounding, and the file header now states the accepted formats.

Here are two worked inputs. With azimuth "45 30" and distance "10,5", the current code throws on int.Parse("45 30"), and the preview draws straight up because int.TryParse fails. With the new code the azimuth is 45.5 degrees and the distance 10.5. azimute becomes -134.5, cos is about -0.7009 and sin about -0.7133, so dy is about -7.36 and dx about -7.49. The point lands at ptMapa.X - 7.49 and ptMapa.Y + 7.36, and the preview draws roughly 46 degrees from vertical on the same side as before. With azimuth "45" and distance "10", the old point is X - 7 and Y + 7 from the round-tripped start. The new point is X - 7.071 and Y + 7.071 from ptMapa exactly.

One edge worth noting is azimuth 0. Math.Sin of -180 degrees is not exactly zero in double arithmetic, so dx becomes about -1.2e-16 times the distance, where the int cast used to give 0. That is far below any map precision. The summary says "up to floating-point error" so nobody mistakes it for a bug. A negative distance is still accepted and simply reverses the direction, as it did with int.Parse.

A test should cover the parser and the geometry separately. For the parser: "45", "45.5", "45,5", "45 30", "45:30:15" and the symbol form each give the expected degrees. "-45 30" gives -45.5. "45 60", "45.5 30", "abc", "" and "--5" are rejected. For the geometry: with ptMapa at a known point, azimuth 0 and distance 100 move Y up by 100 and leave X within 1e-9. Azimuth 45 and distance 10 give offsets of magnitude 7.0710678 on both axes with the same signs as today. On the behaviour side, Pan with an invalid distance shows a single message and does not call MostraCoordenada.

@@ -3,9 +3,12 @@
  * editing engine and the start point and shows the panel. Typing redraws a small direction
  * preview. OK turns the typed values into an offset world point and passes it to the engine as a
  * left click, while Pan only moves the view there. Mostra must run first, because OK and Pan both
- * read what it stores.
+ * read what it stores. The azimuth may be typed in decimal degrees or as degrees, minutes and
+ * seconds ("45 30 15", "45:30:15" or "45°30'15\""), and both fields accept a comma or a point as
+ * the decimal separator. The new point is computed from the stored world point in double precision.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using SharpMap.Geometries;
@@ -60,25 +63,26 @@
         /// <summary>
         /// Both text boxes use this handler, so editing the distance also redraws from the azimuth
         /// text. Text that does not parse draws azimuth 0, and values outside -360..360 keep the
-        /// last preview.
+        /// last preview. Fractional degrees are rounded to whole degrees for the preview only.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            int az = 0;
-            int.TryParse(txtAzimute.Text, out az);
+            double az;
+            if (!TentaLerAzimute(txtAzimute.Text, out az))
+                az = 0;
             if ((az <= 360) && (az >= -360))
             {
-                ActualizaDireccao(az);
+                ActualizaDireccao((int)Math.Round(az));
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // CalculaAzimute turns this image position back into world coordinates before adding
-            // the offset. The mouse event below carries the start point's position, truncated to
-            // whole pixels.
+            // CalculaAzimute works from the stored world point itself; the image position is only
+            // needed for the mouse event below, which carries the start point's position,
+            // truncated to whole pixels.
             PointF img = motor.owner.mapControl1.WorldToImage(ptMapa);
-            Point p = CalculaAzimute(img);
+            Point p = CalculaAzimute();
             // CalculaAzimute has shown the error; the panel stays open to correct the values.
             if (p == null)
                 return;
@@ -93,23 +97,25 @@
         }
 
         /// <summary>
-        /// The distance is parsed as an integer, and each offset is truncated toward zero. Example:
-        /// azimuth 0 and distance 100 give azimute -180, dy = -100 and dx = 0, so Y grows by 100.
-        /// Any failure shows the message and returns null.
-        /// </summary>
-        private Point CalculaAzimute(PointF pt)
+        /// Adds the offset to the stored world point ptMapa in double precision, with no rounding.
+        /// Example: azimuth 0 and distance 100 give azimute -180, dy = -100 and dx = 0 (up to
+        /// floating-point error), so Y grows by 100. Any failure shows the message and returns null.
+        /// </summary>
+        private Point CalculaAzimute()
         {
             try
             {
-                Point pReturn = null;
-                int azimute = -180 + int.Parse(txtAzimute.Text);
-                pReturn =  motor.owner.mapControl1.ImageToWorld(pt);
-
-                int dy = (int)(Math.Cos(azimute * 2 * Math.PI / 360) * int.Parse(txtDistancia.Text));
-                int dx = (int)(Math.Sin(azimute * 2 * Math.PI / 360) * int.Parse(txtDistancia.Text));
-                pReturn.X += dx;
-                pReturn.Y -= dy;
-                return pReturn;
+                double azimute;
+                if (!TentaLerAzimute(txtAzimute.Text, out azimute))
+                    throw new FormatException("Azimute inválido: '" + txtAzimute.Text + "'");
+                double distancia;
+                if (!TentaLerNumero(txtDistancia.Text, out distancia))
+                    throw new FormatException("Distância inválida: '" + txtDistancia.Text + "'");
+
+                azimute -= 180;
+                double dy = Math.Cos(azimute * 2 * Math.PI / 360) * distancia;
+                double dx = Math.Sin(azimute * 2 * Math.PI / 360) * distancia;
+                return new Point(ptMapa.X + dx, ptMapa.Y - dy);
             }
             catch (Exception ex)
             {
@@ -119,13 +125,65 @@
         }
 
         /// <summary>
+        /// Reads a number with either a comma or a point as the decimal separator, independently
+        /// of the regional settings.
+        /// </summary>
+        private static bool TentaLerNumero(string texto, out double valor)
+        {
+            valor = 0;
+            if (texto == null)
+                return false;
+            string t = texto.Trim().Replace(',', '.');
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Reads an azimuth in decimal degrees ("45.5", "45,5") or as degrees, minutes and seconds
+        /// separated by spaces, colons or the symbols °, ' and " ("45 30 15", "45°30'15\"").
+        /// A leading minus applies to the whole value. Minutes and seconds must be below 60 and
+        /// only the last part may have a fraction.
+        /// </summary>
+        private static bool TentaLerAzimute(string texto, out double graus)
+        {
+            graus = 0;
+            if (texto == null)
+                return false;
+            string t = texto.Trim();
+            bool negativo = t.StartsWith("-");
+            if (negativo)
+                t = t.Substring(1);
+            string[] partes = t.Split(new char[] { ' ', ':', '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((partes.Length == 0) || (partes.Length > 3))
+                return false;
+
+            double[] valores = new double[3];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                if (!TentaLerNumero(partes[i], out valores[i]) || (valores[i] < 0))
+                    return false;
+                if ((i > 0) && (valores[i] >= 60))
+                    return false;
+                if ((i < partes.Length - 1) && (valores[i] != Math.Floor(valores[i])))
+                    return false;
+            }
+
+            graus = valores[0] + valores[1] / 60 + valores[2] / 3600;
+            if (negativo)
+                graus = -graus;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the view only; nothing is edited and the panel stays open.
         /// </summary>
         private void btnPan_Click(object sender, EventArgs e)
         {
             try
             {
-                Point p = CalculaAzimute(motor.owner.mapControl1.WorldToImage(ptMapa));
+                Point p = CalculaAzimute();
+                // CalculaAzimute has already shown the error; do not move the view.
+                if (p == null)
+                    return;
                 motor.MostraCoordenada(p);
             }
             catch (Exception ex)
